Downloading a global audio file by its id always hands over the whole file. A client whose transfer breaks off has to start again, and a player cannot jump to a later position without fetching everything before it. The download should honour an ordinary HTTP request for one byte range and advertise that it does. A client that resumes must never end up joining parts of two different versions of a file that was overwritten in between. A range outside the file should be refused as such. Requests without a range, or with several, should still get the whole file.

The download action asks the provider for a pair, takes the file name from `Item1`, wraps the bytes of `Item2` in a `MemoryStream` and returns whatever `CreateFileResponse` builds from the two. Nothing in the action looks at the `Range` header, and the helper receives only a name and a stream, so it most likely ignores the header too. A client that asks for the second half of a recording therefore gets the first half again.

These are audio files, which is where this matters. A player that lets the user drag the position slider does it by asking for bytes from some offset onwards, and a download that breaks near the end is normally resumed the same way. The action already has all the bytes in memory, so it can serve any part; what is missing is reading the request and describing the part in the response.

I keep `CreateFileResponse` as the starting point instead of building the response by hand. It presumably decides the content type and the download name, and other controllers may depend on it, so changing the helper itself is out of place here. The action takes its response, adds two headers, and swaps the content only when a part is really to be sent. A request without a range still gets the helper's content and status, now with `Accept-Ranges` and an entity tag alongside.

For the part itself I use `ByteRangeStreamContent`, which comes with the Web API libraries the controller already builds on. It works out open-ended and suffix ranges, clips an end that lies past the file, and fills in `Content-Range`. Doing that arithmetic here would mean repeating rules the platform already implements, and off-by-one mistakes are easy because the last position in a range is inclusive.

Resuming is only safe if the client can tell that the file is still the same. The upload action takes an overwrite flag, so the content behind an id may well change between two requests. I therefore send a strong entity tag computed from the bytes and compare it with `If-Range`. A modification date would be the other choice, but the action uses nothing from the file information except its name, and a hash of the content identifies exactly what is being served. The SHA-256 pass costs time proportional to the file, which is acceptable when the whole file has just been loaded anyway.

Take a file of 1000 bytes and a request with `Range: bytes=200-`. Under the present lines the range plays no part in the action, and the response is built from a stream over all 1000 bytes. Under the new ones the status is 206, `Content-Range` reads `bytes 200-999/1000`, and the body holds the last 800 bytes. With `bytes=900-2000` the end is clipped, so the client gets bytes 900 to 999.

Now suppose the client got its first 200 bytes, the file was then replaced, and it asks for `bytes=200-` with the old tag in `If-Range`. The tag of the new content differs, the range is set aside, and the whole new file goes out. That is what the header is meant for: the client starts over instead of gluing two recordings together. If the tag still matches, it gets the remaining part. An `If-Range` holding a date never matches, since the response offers no date to compare with, and that also falls back to the whole file.

A range that starts at or beyond the end, such as `bytes=1000-` for the same file, makes the `ByteRangeStreamContent` constructor throw `InvalidByteRangeException`. Left to the general catch it would be logged as a failure to get the file and mapped by `ExceptionHandler`, probably to something unhelpful. It is the client's mistake, not a server fault, so I catch it close to where it arises and use the Web API overload of `CreateErrorResponse` for this exception, which answers 416 and states the actual length. It is not logged as an error, and the comment at the top of the file has to say so, because it claims that every failure is.

I honour only a single range. Several ranges would need a multipart body, and players and download managers have little use for it. HTTP lets a server ignore a `Range` header, so a list of ranges gets the whole file. The same goes for a unit other than `bytes`. I check both before building the partial content, since the constructor rejects a foreign unit with an argument exception that would otherwise surface as a server failure.

When the content is swapped, two of its headers need care. The media type is passed to the new content, with `application/octet-stream` as the fallback if the helper sets none, because the constructor requires one. The content disposition is copied across so that a resumed download keeps its file name. The length must not be copied, as it describes the whole file, and the new content works out its own.

The partial content gets its own `MemoryStream` over the same array. That copies no bytes, and it lets me dispose the helper's content, and probably its stream with it, without pulling the data away from the response still to be sent. On the refused range the whole response is disposed, since a fresh one goes out instead.

I leave out `If-None-Match`. Sending a tag may invite clients to revalidate with it, and a 304 would be a reasonable next step, but resuming and seeking do not need it, and answering such a request with the full file is still correct. The file continues to be loaded in full for each part, because the provider call used here returns it as an array; reading only a slice would need a different provider operation.

Tests should pin down the plain request first: whole body, and both new headers present. Then an open-ended range, a suffix such as `bytes=-100`, and an end past the file, checking status, `Content-Range` and the exact bytes. Further cases are a start at the file length giving 416, two ranges giving the whole file, and `If-Range` with a matching tag, a stale tag and a date. A partial response should also keep the download name, and two different contents should carry different tags.

@@ -2,8 +2,9 @@
  * Web API controller for global audio files: listing by category is open to tenant administrators,
  * while upload, download and delete need service administrator access. All four go through the
  * GlobalAudioFiles provider. Upload hands the whole request to an extension method; download wraps
- * the returned bytes in a stream and takes the file name from the returned information. Each
- * action logs its failure and maps it through ExceptionHandler.
+ * the returned bytes in a stream and takes the file name from the returned information. It can also
+ * serve a single byte range, so that clients can seek and resume. Each action logs its failure and
+ * maps it through ExceptionHandler; only a range outside the file is answered directly, with 416.
  */
 #region Using Directives
 
@@ -13,6 +14,8 @@
 using System.Net;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web.Http.Description;
 using TorroTia.Tracing;
@@ -35,6 +38,9 @@
     /// </summary>
     public class GlobalAudioFileController : IpPbxTenantController
     {
+        private const string ByteRangeUnit = "bytes";
+        private const string DefaultMediaType = "application/octet-stream";
+
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(GlobalAudioFileController), true);
 
         public GlobalAudioFileController(IDataProvidersContextFactory dataProvidersFactory)
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Downloads a global audio file: the whole content, or the part named by a single byte range
+        /// in the Range header. If-Range is honoured with the entity tag of an earlier response.
+        /// </summary>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(byte[]))]
         [IpPbxRedirect(RedirectContext.Tenant)]
@@ -93,7 +103,13 @@
                 var content = dataProvider.GlobalAudioFiles.GetGlobaAudioFileContent(fileId);
                 // The bytes are wrapped in a memory stream because the file response is built from
                 // a stream.
-                return Request.CreateFileResponse(content.Item1.Name, new MemoryStream(content.Item2));
+                HttpResponseMessage response = Request.CreateFileResponse(content.Item1.Name, new MemoryStream(content.Item2));
+                // The tag identifies exactly these bytes, so a client that resumes can tell whether
+                // the file has been overwritten since it received the first part.
+                EntityTagHeaderValue entityTag = CreateEntityTag(content.Item2);
+                response.Headers.AcceptRanges.Add(ByteRangeUnit);
+                response.Headers.ETag = entityTag;
+                return IsPartRequested(entityTag) ? CreatePartialResponse(response, content.Item2) : response;
             }
             catch (Exception ex)
             {
@@ -121,5 +137,55 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        /// <summary>Builds a strong entity tag from the content of a file.</summary>
+        private static EntityTagHeaderValue CreateEntityTag(byte[] content)
+        {
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                string hash = BitConverter.ToString(algorithm.ComputeHash(content)).Replace("-", string.Empty);
+                return new EntityTagHeaderValue("\"" + hash + "\"");
+            }
+        }
+
+        /// <summary>Tells whether the request asks for one part of the content that has the given tag.</summary>
+        private bool IsPartRequested(EntityTagHeaderValue entityTag)
+        {
+            // Other units and lists of ranges are ignored, as HTTP allows: the whole file is sent.
+            RangeHeaderValue range = Request.Headers.Range;
+            if (range == null || range.Unit != ByteRangeUnit || range.Ranges.Count != 1)
+            {
+                return false;
+            }
+
+            // A stale tag, or a date (none is ever sent), means that the client has to start over.
+            RangeConditionHeaderValue condition = Request.Headers.IfRange;
+            return condition == null || entityTag.Equals(condition.EntityTag);
+        }
+
+        /// <summary>
+        /// Turns the response with the whole file into one with the requested part, or answers 416
+        /// when the range lies outside the file.
+        /// </summary>
+        private HttpResponseMessage CreatePartialResponse(HttpResponseMessage response, byte[] content)
+        {
+            HttpContent wholeContent = response.Content;
+            MediaTypeHeaderValue mediaType = wholeContent.Headers.ContentType ?? new MediaTypeHeaderValue(DefaultMediaType);
+            try
+            {
+                // The part reads from its own stream, so the whole content can be disposed.
+                var partialContent = new ByteRangeStreamContent(new MemoryStream(content), Request.Headers.Range, mediaType);
+                partialContent.Headers.ContentDisposition = wholeContent.Headers.ContentDisposition;
+                response.Content = partialContent;
+                response.StatusCode = HttpStatusCode.PartialContent;
+                wholeContent.Dispose();
+                return response;
+            }
+            catch (InvalidByteRangeException ex)
+            {
+                response.Dispose();
+                return Request.CreateErrorResponse(ex);
+            }
+        }
     }
 }
